The recipient list should open with the currently chosen recipient highlighted and scrolled into view. At present the highlighting can run while the recipients are still loading, finds nothing, and is not repeated once they arrive. Even when the recipient is found, the list may not scroll to it.

Make the choice show up whenever the recipients arrive, including right after a new one is created. A load that fails should be reported, should not leave the page busy, and should not drop the choice. Cancelling must still return no recipient, even during a load.

The page has two events whose order it does not control: it appears, and its recipients arrive from the server. OnAppearing calls SelectAndScrollInList straight away, while LoadData waits for LoadRESTDataAsync and, once that is finished, only clears ShowBusyIndicator. Nothing in LoadData comes back to the selection. If the page appears first, which is the likely order for a server call, the one attempt to highlight the recipient is made against a list that does not hold it yet.

That early attempt is not harmless either. SelectAndScrollInList assigns the result of FirstOrDefault to listViewRecipients.SelectedItem without checking it, so an empty collection means writing null. The list's selection is probably bound to SelRecipient in both directions, because the transfer page gets at the outcome through this page's view model. If so, the null travels back and wipes the very recipient the page was opened with. I cannot confirm the binding from the code-behind, but the cure should hold whether it exists or not.

The second fault is in the scrolling. The highlight looks the recipient up by Id, but the index comes from IndexOf(vm.SelRecipient), which compares references, as the comment there admits. The transfer page passes in its own SelTransferRecipient, which is probably a different object from the one the server load produces, so the index can be -1 for a recipient that is plainly in the list.

Take a chosen recipient with Id 7 and a server list with Ids 3, 5 and 7. Under the present lines, if the page appears before the load is done, the lookup gives null, SelectedItem becomes null, the index is -1 and nothing scrolls; when the three rows arrive, nothing else happens. With the new lines the early call returns before touching the list, and the end of the load runs the lookup again, finds the row with Id 7, and calls ScrollTo with index 2.

Now take the same three rows already loaded, with SelRecipient still a separate object carrying Id 7. Today the third row is highlighted, yet IndexOf on the separate object gives -1, so a long list stays where it was unless a binding has meanwhile swapped the object. I keep the matched row in selItem and ask for the index of that, which gives 2 in both situations. If no row matches in a loaded list, SelectedItem is still set to null and no scroll happens, exactly as now.

The smallest idea would be to call SelectAndScrollInList at the end of LoadData and stop there. That does not suffice, because the early call may already have cleared SelRecipient, and replacing the rows may clear it as well. So I remember the wanted recipient in a field when a load starts and put it back when the load ends. Awaiting the load inside OnAppearing is the other obvious route, but OnAppearing runs on every return to the page, so it would either reload each time or need a flag anyway.

A flag is needed to tell a list that is still on its way from one that is loaded and simply lacks the recipient. I set isListLoaded to false when a load starts and to its result when it ends. ShowBusyIndicator looks tempting for this, but it is a display setting on the view model that other code may switch for its own reasons, so I would rather not hang the selection on it. I take a false result to mean the load did not succeed, which fits the way bRet starts out false; that reading of LoadRESTDataAsync is worth checking.

Remembering the recipient brings one danger: cancelling during a load. BtnCancel_Clicked signals a cancel by setting SelRecipient to null before it leaves the page. If the load then finished and restored the remembered recipient, the cancel could turn into a confirm, depending on when the transfer page reads the result. The cancel handler therefore forgets the remembered recipient too, and the load restores only when there is something to restore.

PreSelectRecipient has a similar trap. If it is called while a load is running, the load would end by putting back the older recipient and override the request. It has to update the remembered recipient together with SelRecipient. The call to SelectAndScrollInList then does its work at once on a loaded list, or leaves it to the running load. Its signature stays as it is, and so does that of LoadData, which now passes on whatever is chosen at that moment.

The path after creating a recipient repeats the load by hand and lacks the protection LoadData has. If LoadRESTDataAsync throws there, the exception leaves an async void handler and ShowBusyIndicator is never reset. Sending this path through the shared load gives it the same error handling and selects the new recipient once the fresh rows are in. The order the existing comment insists on, reload first and select afterwards, is preserved because the restore happens at the end of the load.

When a load fails, bRet stays false, so the list is not treated as loaded and SelectedItem is not written by this code. SelRecipient is put back to the wanted recipient all the same. Someone who opened the page with a recipient and meets a server error therefore keeps that recipient on leaving, unless they cancel. After a failed reload following a creation, the recipient just created is the one kept, which matches why it was created.

Tests should pin down the order of events rather than only the end state. One opens the page with a recipient that is a separate object, lets it appear before the load completes, and expects the row with the same Id to be selected and scrolled to. Another cancels while the load is pending and expects SelRecipient to stay null after it completes. A third makes the load throw and expects the choice kept and the busy indicator off. The scroll itself deserves a look on a device, since the list has only just become visible when ScrollTo is called.

@@ -11,6 +11,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class RecipientSelectListPage : ContentPage
 {
+
+    // The recipient to highlight when the running load is done. Kept apart from the view model's
+    // SelRecipient because the list can clear that one while its items are being replaced.
+    private InvestorTransferRecipientModel? recipientToSelect;
+
+    // False until the recipients have arrived, and again while they are being reloaded
+    private bool isListLoaded = false;
 
     public RecipientSelectListPage(InvestorTransferRecipientModel RecipientModel)
 	{
@@ -30,7 +37,8 @@
         AppShell.SetNavBarTitle(Title);
         Shell.SetTabBarIsVisible(this, false); // No tab bar on this page
         // Runs on every return to this page, so the current choice is highlighted again after the
-        // create page closes.
+        // create page closes. The first time the list is usually still loading; the load then
+        // highlights the choice itself when it is done.
         SelectAndScrollInList(); // Scroll to the selected item if there is one
     }
 
@@ -40,7 +48,23 @@
     /// <returns></returns>
     async public Task<bool> LoadData()
     {
+        var vm = (RecipientSelectListPageViewModel)this.BindingContext;
+
+        // A plain load keeps whatever is chosen at this moment
+        return await LoadAndSelectAsync(vm.SelRecipient);
+    }
+
+    /// <summary>
+    /// Load the data from the server and highlight the given recipient afterwards
+    /// </summary>
+    /// <param name="recipient">The recipient to highlight, or null for none</param>
+    /// <returns></returns>
+    private async Task<bool> LoadAndSelectAsync(InvestorTransferRecipientModel? recipient)
+    {
         bool bRet = false;
+
+        recipientToSelect = recipient;
+        isListLoaded = false;
 
         var vm = (RecipientSelectListPageViewModel)this.BindingContext;
 
@@ -64,7 +88,16 @@
             }
 
             // Done
+            isListLoaded = bRet;
             vm.ShowBusyIndicator = false;
+
+            // Put the choice back in case it got lost while the items were replaced. It is null
+            // here when the user has cancelled in the meantime, and then it must stay that way.
+            if (recipientToSelect != null)
+            {
+                vm.SelRecipient = recipientToSelect;
+            }
+            SelectAndScrollInList();
         }
         catch (Exception ex)
         {
@@ -78,25 +111,35 @@
     public void PreSelectRecipient(InvestorTransferRecipientModel selRecipient)
     {
         var vm = (RecipientSelectListPageViewModel)this.BindingContext;
+        // A load that is still running must end with this recipient, not with the earlier one
+        recipientToSelect = selRecipient;
         vm.SelRecipient = selRecipient;
         SelectAndScrollInList(); // Scroll to the selected item if there is one
     }
 
     /// <summary>
-    /// Selects and scrolls to the selected item in the list
+    /// Selects and scrolls to the selected item in the list.
+    /// Does nothing until the list is loaded; the load calls it again when it is done.
     /// </summary>
     private void SelectAndScrollInList()
     {
+        // Without the items there is no match, and setting SelectedItem to null could clear
+        // the current choice.
+        if (!isListLoaded)
+        {
+            return;
+        }
+
         var vm = (RecipientSelectListPageViewModel)this.BindingContext;
 
         // Select and scroll to the currently selected item
         if (vm.SelRecipient != null)
         {
-            listViewRecipients.SelectedItem = vm.ListRecipientsCollection.Where(c => c.Id == vm.SelRecipient.Id).FirstOrDefault();
-            // IndexOf looks the item up by reference, not by Id, so when SelRecipient is a
-            // separate object (for example one passed in from outside), the index is -1 and no
-            // scroll happens even though the item was highlighted above.
-            int sIndex = vm.ListRecipientsCollection.IndexOf(vm.SelRecipient);
+            // SelRecipient can be a separate object (for example one passed in from outside), so
+            // the item is matched by Id and the index is taken from the item found in the list.
+            var selItem = vm.ListRecipientsCollection.Where(c => c.Id == vm.SelRecipient.Id).FirstOrDefault();
+            listViewRecipients.SelectedItem = selItem;
+            int sIndex = selItem == null ? -1 : vm.ListRecipientsCollection.IndexOf(selItem);
             if (sIndex != -1)
             {
                 listViewRecipients.ScrollTo(sIndex, true);
@@ -115,7 +158,9 @@
     {
         var vm = (RecipientSelectListPageViewModel)this.BindingContext;
         // Clearing the choice before popping is how a cancel differs from a confirm, since both
-        // just leave the page.
+        // just leave the page. The remembered recipient goes too, or a load that is still running
+        // would bring the choice back.
+        recipientToSelect = null;
         vm.SelRecipient = null;
         await Shell.Current.Navigation.PopAsync();
     }
@@ -142,16 +187,9 @@
         // Did the user create a new recipient?
         if(createRecipientPageVM.RecipientSucessfullyCreated == true) 
         {
-            // Refresh the recipients list
-            var vm = (RecipientSelectListPageViewModel)this.BindingContext;
-            vm.ShowBusyIndicator = true;
-            // Reloading replaces the items, so the new recipient has to be selected after this
-            // await, not before, or it would point at a list that no longer holds it.
-            await vm.LoadRESTDataAsync();
-            vm.ShowBusyIndicator = false;
-
-            // Select the new recipient in the list
-            this.PreSelectRecipient(createRecipientPageVM.NewRecipient);
+            // Refresh the recipients list and select the new recipient in it. Reloading replaces
+            // the items, so the load makes the selection after they have arrived, not before.
+            await LoadAndSelectAsync(createRecipientPageVM.NewRecipient);
         }
     }
 }
